Deleting tags through the request manager raises a system event, so whatever listens for events learns that tags have gone. Adding tags raises nothing from the same place, and neither does creating or removing custom tags, so a listener can follow only one of the four operations. Each of the other three should raise an event of the same kind once its work has succeeded, with a text that says which operation it was. A request that names no tags should announce nothing, and trouble with the announcement must not turn a completed operation into an error reply. Tag deletion stays as it is.

There are four tag operations here, and only RemoveTags tells anyone what it did. After its last RemoveTag call it builds a SystemEvent of class PQSoftEvent with the text "Delete tag(s): ", turns StoreEventToDB off and hands it to FENROBEXEventManager. AddTags finishes its loop and goes straight to its OK response. CreateTagConfigurations and RemoveCustomTagCofigurtation do the same after their own calls.

The cause is simply that the event code sits inline in one method and has no counterpart in the others. Take an AddTags request with two parameters. Today both go through FENROBEXTagManager.AddTag, the reply is OK with OperationType.AddComponentTag, and no event comes from this method. With the new lines the same two calls and the same reply happen, and between them one event goes out with the text "Add tag(s): " and the request container attached. Removing those two tags gives one "Delete tag(s): " event both before and after.

I want one event per request, not one per tag. That is what deletion does, and the container on the event already carries the request, so a listener has the details without a burst of messages. It also means the call belongs after the loop, at the point where every tag has been handled. If AddTag throws on the second of three parameters, the first tag stays in place, the caller gets an error, and no event is raised. That leaves a partial change unannounced, but it matches how deletion treats a partial failure, and the error reply already tells the requester that something went wrong.

Copying the event block three more times would work, but the constructor takes ten arguments, several of them empty strings, and the StoreEventToDB flag has to be set before the event is handed over. Four copies of that would drift apart. I move the construction into RaiseTagsEvent, which takes the container and the description, and let RemoveTags call it with its present text. The arguments, the flag and the order for deletion are exactly what they are now, and an exception from raising still escapes to RemoveTags as it does today.

The three new announcements need more care about failure. Today an add is answered with OK as soon as the tags are in. If I called RaiseTagsEvent bare, an exception from the event manager would reach the caller as an error although every tag had been added, and a client might then repeat the request. So the new callers go through AnnounceTagsChanged, which catches the exception and writes it to the log as an error, with the operation type in the message. The operation was done, so the reply should say so.

That leaves deletion stricter than the other three. I considered routing RemoveTags through the tolerant path as well, which would be tidier, but it would change the answer a caller gets when raising the event fails, and nobody needs that in order to hear about added tags. I keep the difference and say so in the comment above the call, so that it reads as a choice.

An empty request is the other edge. With no parameters the AddTags loop never runs and the reply is still OK. Announcing "Add tag(s): " for that would be noise, so AnnounceTagsChanged returns early when the collection it is given has no elements. Deletion has no such check: an empty list there raises its event now and will go on doing so.

For the custom pair I use the texts "Create custom tag(s): " and "Delete custom tag(s): ", so a listener can tell them from the plain tag operations without inspecting the container. In RemoveCustomTagCofigurtation the announcement comes after RemoveCustomParameters, not right after the tag loop, because the operation is complete only once the parameters are gone too. The responses for both still carry OK and an empty container.

The request dispatcher returns these methods' results directly, so with the signatures and replies unchanged nothing there has to move. One thing still has to be checked: whether FENROBEXTagManager.AddTag already raises an event of its own, perhaps governed by the true it is given. Deletion passes the same true and still raises its event here, so I expect the two to be separate, but a doubled message would be a nuisance to listeners.

A test should pin down one event per successful request for each of the three operations, with its text, its container and StoreEventToDB false. It should also cover no event for an empty request, no event when one of the tag calls throws, and an OK reply when the event manager throws during an add. For RemoveTags, it should confirm that the "Delete tag(s): " event is unchanged and that an exception from raising it is not swallowed.

@@ -129,6 +129,11 @@
                         // receives an error status.
                         FENROBEXConfigurationManager.Instance.AddTag(configurationParameter);
                     }
+
+                    // Reached only when every AddTag call has returned, so a partial creation is
+                    // not announced.
+                    AnnounceTagsChanged(operationConfiguration, customConfigurations, operationType, "Create custom tag(s): ");
+
                     ConfigurationParameterAndValueContainer responseConfigurationValues = new ConfigurationParameterAndValueContainer();
                     response = new OperationResponseRecord(serverGuid, operationType, PQZStatus.OK, responseConfigurationValues);
                 }
@@ -172,6 +177,11 @@
                     // therefore leaves all the custom parameters in place, along with any tags not
                     // yet reached.
                     FENROBEXConfigurationManager.Instance.RemoveCustomParameters(customConfigurations);
+
+                    // The removal is complete only once the parameters are gone too, so it is
+                    // announced here and not right after the loop.
+                    AnnounceTagsChanged(operationConfiguration, customConfigurations, operationType, "Delete custom tag(s): ");
+
                     ConfigurationParameterAndValueContainer responseConfigurationValues = new ConfigurationParameterAndValueContainer();
                     response = new OperationResponseRecord(serverGuid, operationType, PQZStatus.OK, responseConfigurationValues);
                 }
@@ -300,6 +310,10 @@
                         // through leaves the tags already added and returns an error.
                         FENROBEXTagManager.Instance.AddTag(config, username, true);
                     }
+
+                    // One event covers the whole request, as in RemoveTags.
+                    AnnounceTagsChanged(operationConfiguration, configurations, operationType, "Add tag(s): ");
+
                     // Success reports OperationType.AddComponentTag and carries no configuration
                     // container, unlike the custom-configuration methods, which send an empty
                     // container.
@@ -345,14 +359,10 @@
                     {
                         FENROBEXTagManager.Instance.RemoveTag(config, username, true);
                     }
-                    // The event is built only after every RemoveTag call has succeeded, so no
-                    // event is raised when a removal throws. It uses Guid.Empty, carries the
-                    // original request container and has the text "Delete tag(s): ".
-                    SystemEvent systemEvent = new SystemEvent(Guid.Empty, EventClass.PQSoftEvent, PQZDateTime.UtcNowTelroLor, operationConfiguration, 1, "", "", "", "Delete tag(s): ", EventStatusEnum.NoStatus);
-                    // The flag must be set before RaiseAndStoreEvent is called, because the event
-                    // is handed over right after.
-                    systemEvent.StoreEventToDB = false;
-                    FENROBEXEventManager.Instance.RaiseAndStoreEvent(systemEvent);
+                    // The event is raised only after every RemoveTag call has succeeded, so no
+                    // event is raised when a removal throws. Unlike the other tag operations, a
+                    // failure to raise it fails the request.
+                    RaiseTagsEvent(operationConfiguration, "Delete tag(s): ");
                     // On success the response carries OperationType.RemoveFENROBEXTag and no
                     // configuration values.
                     response = new OperationResponseRecord(serverGuid, OperationType.RemoveFENROBEXTag, PQZStatus.OK);
@@ -373,6 +383,41 @@
                 response = SendOperationRequestToRemoteServer(operationType, operationConfiguration, serverGuid);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Raises one system event about a change to tags. The event uses Guid.Empty, carries the
+        /// original request container and has the given description as its text.
+        /// </summary>
+        private void RaiseTagsEvent(ConfigurationParameterAndValueContainer operationConfiguration, string description)
+        {
+            SystemEvent systemEvent = new SystemEvent(Guid.Empty, EventClass.PQSoftEvent, PQZDateTime.UtcNowTelroLor, operationConfiguration, 1, "", "", "", description, EventStatusEnum.NoStatus);
+            // The flag must be set before RaiseAndStoreEvent is called, because the event is
+            // handed over right after.
+            systemEvent.StoreEventToDB = false;
+            FENROBEXEventManager.Instance.RaiseAndStoreEvent(systemEvent);
+        }
+
+        /// <summary>
+        /// Raises the tag event for an operation whose work is already done. Nothing is raised
+        /// when the request named no tags, and a failure to raise the event is only logged, so the
+        /// caller still gets the OK response.
+        /// </summary>
+        private void AnnounceTagsChanged(ConfigurationParameterAndValueContainer operationConfiguration, IEnumerable<ConfigurationParameterBase> tags, OperationType operationType, string description)
+        {
+            if (!tags.Any())
+            {
+                return;
+            }
+
+            try
+            {
+                RaiseTagsEvent(operationConfiguration, description);
+            }
+            catch (Exception ex)
+            {
+                WriteMessageLog("Tag event fail : " + operationType + ". Exception : " + ex, EventLogEntryType.Error);
+            }
         }
 
         #endregion Action
